A hearing aid's programming and FAPI services are started and stopped through separate calls, so every caller has to make sure the stop happens. If the work in between throws or is cancelled, the service is easily left active. Callers should be able to hand over a piece of work and have either service started before it and stopped after it, however the work ends, cancellation included. A service that is already active must be left alone and the work not run. The result should be true only if the service started, the work finished and the stop succeeded. Existing members and implementers must keep working unchanged.

The interface treats each data service as a pair of independent calls. StartProgrammingService takes a response handler and a token and answers with a bool, and StopProgrammingService is a separate member with its own token. FAPI has the same shape, with one extra optional argument for initialization. Nothing in the contract ties a start to its stop, so the lifetime of a service is entirely the caller's responsibility.

That is awkward because the work between the two calls is radio traffic, which is exactly the kind of work that fails or gets cancelled. A caller that awaits the start, awaits some writes and then awaits the stop skips the stop as soon as a write throws. It also matters beyond the one call: HearingAid keeps flags for whether programming and FAPI are supposed to be active and starts them again under those flags, so a forgotten stop probably means the service also comes back after a reconnect.

Cancellation has a second trap. Every token parameter on the start, write and stop members is called externalToken, and the natural thing is to pass the same one to start, work and stop. Once that token is cancelled, a stop that receives it will probably give up straight away, even when the caller did write a finally block. The stop therefore has to run with a token that is not the one that ended the work, and the default of StopProgrammingService and StopFapiService already supplies that.

I want one call per service that takes the work as a delegate. Adding it as a new interface member would force HearingAid, and any test double, to implement it. A default body in the interface avoids that but depends on language and runtime support that I would have to confirm for every target. Extension methods on IHearingAid need neither, and they fit because the behaviour is composed purely from members the interface already has. RunProgrammingSession and RunFapiSession go in a static class next to the interface, in the same namespace, so a caller that already imports it for IHearingAid finds them.

An alternative is to return a disposable object from the start. Stopping is asynchronous and reports a bool, though, and an ordinary Dispose can neither await it nor pass on its answer. Asynchronous disposal again raises the question of target support, and it still loses the bool. A delegate of type Func taking a CancellationToken and returning a Task keeps everything awaitable and leaves room for a result.

Both methods differ only in which members they call, so the order of events belongs in one private helper, RunSession. It asks whether the service is active, starts it, awaits the work inside a try and awaits the stop in the finally. The public methods merely bind the right members. For FAPI, fapiServiceArgs stays optional with a null default, as in StartFapiService, and is passed through as given.

The already active case needs a decision. If a session joined a service that somebody else started, it would stop that service under its owner's feet at the end, and the owner's response handler might be displaced at the start. So the helper returns false before starting anything, and the work does not run. The check and the start are not atomic, so two sessions launched at the same moment could both pass the check. That is the same exposure a caller has today when it uses IsProgrammingServiceActive before StartProgrammingService, and I do not try to solve it here.

The result is true only when the start succeeded, the work ran to its end and the stop returned true. A false therefore covers three situations: already active, start refused, stop refused. I accept that overlap because the caller's own delegate knows whether it ran, and the IsProgrammingServiceActive and IsFapiServiceActive checks tell whether something is still up. Exceptions from the work are not turned into false; they reach the caller after the stop has been awaited. If the stop itself throws while the work is already failing, its exception replaces the first one, which is the usual behaviour of a finally block and acceptable here.

Take work that writes one packet and then throws an InvalidOperationException. With separate calls awaited in sequence, the line holding StopProgrammingService is never reached and nothing asks the service to stop. With RunProgrammingSession, the start returns true, the work throws, StopProgrammingService is awaited with its default token, and the InvalidOperationException then reaches the caller. Now take a start that returns false: the work is never invoked, no stop is requested and the result is false.

For cancellation, suppose the token is cancelled while the delegate is awaiting a write. The delegate receives that same token, so it can pass it on and end with an OperationCanceledException. The stop call carries an uncancelled token, so it gets a fair chance to finish before the exception continues. A start that throws is different: the try has not been entered yet, so no stop follows, and the caller is where it would be after calling the start directly. Whether a half finished start cleans up after itself remains a question for the implementation.

The comments should point readers to the new route: the header mentions the sessions, the two start members say when they are the better choice, and the two active checks say that a session will not begin while they return true. Tests with a fake IHearingAid should pin down the order start, work, stop; that a throwing or cancelled delegate still leads to exactly one stop with an uncancelled token; that an active service leads to neither start nor stop; that a refused start skips the work; that a refused stop yields false; and that the FAPI variant hands its arguments to StartFapiService untouched.

@@ -3,7 +3,8 @@
  * its services, and the MTU. It offers two data services, programming and FAPI, each with start,
  * stop, write and an active check, plus reconnect control, connection parameter updates and raw
  * characteristic access. Every member that takes a CancellationToken defaults it to an uncancelled
- * token.
+ * token. The extension methods after the interface run a piece of work as a session of either data
+ * service: the service is started before the work and stopped after it, however the work ends.
  */
 using BleWrapper.Core.GattConfig;
 using BleWrapper.Core.GattConfig.AcousticInformation;
@@ -56,12 +57,19 @@
 
         int Mtu { get; }
 
+        /// <summary>
+        /// The caller has to stop the service again. RunProgrammingSession does both around a
+        /// single piece of work.
+        /// </summary>
         Task<bool> StartProgrammingService(EventHandler<CharacteristicChangeEventArgs> onProgrammingResponseReceivedHandler, CancellationToken externalToken = new CancellationToken());
 
         Task<bool> StopProgrammingService(CancellationToken externalToken = new CancellationToken());
 
         Task<bool> WriteProgrammingData(byte[] data, CancellationToken externalToken = new CancellationToken());
 
+        /// <summary>
+        /// While this returns true, RunProgrammingSession does not begin a session.
+        /// </summary>
         bool IsProgrammingServiceActive();
 
         /// <summary>
@@ -77,6 +85,8 @@
         /// <summary>
         /// FapiServiceInitializationArgs is the type that, in FapiConnection, turns on
         /// authentication and HMAC when non-null; the default null leaves them off there.
+        /// The caller has to stop the service again. RunFapiSession does both around a single
+        /// piece of work.
         /// </summary>
         Task<bool> StartFapiService(EventHandler<CharacteristicChangeEventArgs> onFapiResponseReceivedHandler, FapiServiceInitializationArgs fapiServiceArgs = null, CancellationToken externalToken = new CancellationToken());
 
@@ -84,6 +94,9 @@
 
         Task<bool> WriteFapiData(byte[] data, CancellationToken externalToken = new CancellationToken());
 
+        /// <summary>
+        /// While this returns true, RunFapiSession does not begin a session.
+        /// </summary>
         bool IsFapiServiceActive();
 
         bool IsReconnectEnabled();
@@ -109,4 +122,58 @@
 
         Task Unsubscribe(Characteristics characteristic, EventHandler<CharacteristicChangeEventArgs> eventHandler, CancellationToken externalToken = new CancellationToken());
     }
+
+    public static class HearingAidSessionExtensions
+    {
+        /// <summary>
+        /// Starts the programming service, runs the session and stops the service again, also when
+        /// the session throws or is cancelled. Returns true when the session ran to its end and the
+        /// service was stopped; false when the service was already active (it is then left alone),
+        /// did not start or did not stop. Exceptions of the session reach the caller.
+        /// </summary>
+        public static Task<bool> RunProgrammingSession(this IHearingAid hearingAid, EventHandler<CharacteristicChangeEventArgs> onProgrammingResponseReceivedHandler, Func<CancellationToken, Task> session, CancellationToken externalToken = new CancellationToken())
+        {
+            return RunSession(
+                hearingAid.IsProgrammingServiceActive,
+                () => hearingAid.StartProgrammingService(onProgrammingResponseReceivedHandler, externalToken),
+                session,
+                () => hearingAid.StopProgrammingService(),
+                externalToken);
+        }
+
+        /// <summary>
+        /// Does for the FAPI service what RunProgrammingSession does for the programming service.
+        /// fapiServiceArgs is passed on to StartFapiService.
+        /// </summary>
+        public static Task<bool> RunFapiSession(this IHearingAid hearingAid, EventHandler<CharacteristicChangeEventArgs> onFapiResponseReceivedHandler, Func<CancellationToken, Task> session, FapiServiceInitializationArgs fapiServiceArgs = null, CancellationToken externalToken = new CancellationToken())
+        {
+            return RunSession(
+                hearingAid.IsFapiServiceActive,
+                () => hearingAid.StartFapiService(onFapiResponseReceivedHandler, fapiServiceArgs, externalToken),
+                session,
+                () => hearingAid.StopFapiService(),
+                externalToken);
+        }
+
+        private static async Task<bool> RunSession(Func<bool> isActive, Func<Task<bool>> start, Func<CancellationToken, Task> session, Func<Task<bool>> stop, CancellationToken externalToken)
+        {
+            if (isActive() || !await start())
+            {
+                return false;
+            }
+
+            bool stopped;
+            try
+            {
+                await session(externalToken);
+            }
+            finally
+            {
+                // Stopping does not use externalToken, so a cancelled session is still stopped.
+                stopped = await stop();
+            }
+
+            return stopped;
+        }
+    }
 }
